When the drawing review packet cannot be used, the engineer is rarely told why. If the bridge refuses with a plain sentence, that sentence is lost and a JSON parser complaint is shown instead. A missing report or report value surfaces as a generic runtime message, and an incomplete packet is flagged as an error with nothing but raw JSON.

Every packet that does not pass should state its reason in plain words, quoting the bridge where it said something. Which packets count as complete or passing must not change, and a readable report must still reach the caller unaltered.

DrawingPacketAsync asks the bridge for a review packet, takes the first text item as the report, parses it as JSON and decides whether the packet is complete and passing. Its verdicts are sound. What it says when the verdict is bad is the weak part, because most failures are noticed only by accident, when some library call throws and the general catch puts that exception's message behind "Drawing evidence unavailable: ".

The worst case is a bridge call that fails and explains itself. The output then has IsError set, and its text is probably an ordinary sentence. The present code passes that text to JsonDocument.Parse before it looks at IsError at all, so the parser throws and its message replaces the bridge's. The one useful piece of information is in hand in the variable report and is thrown away.

Take an error output whose text is "No drawing is open." Today the note consists of the prefix followed by the parser's objection to the first character of that sentence. The engineer learns that something was not JSON, which is neither their problem nor a hint about what to do. With the new code the note reads "Drawing evidence unavailable: the bridge reported an error: No drawing is open." The returned tuple keeps the same shape: not passed, not complete, an empty image list and false for many sheets.

Two neighbouring cases suffer from the same cause. An output without any text item makes First() throw its generic message about an empty sequence. A report without "complete", on a call that did not fail, makes GetProperty throw a message about a missing key without saying which one. Both end in the catch and both read like a defect in the program, although they really describe a bad answer from the bridge.

The second kind of failure does not throw. If sheet_count is 3 and captured_sheets is 2, the report says complete and images came back, the long && expression simply becomes false. The event is marked as an error and its text is the untouched JSON, so the reader has to compare two numbers inside it to find the reason. With the new code the event text opens with "Drawing evidence incomplete: 2 of 3 sheets were captured." and the JSON follows on the next line.

I considered just testing IsError early and returning the text. That would fix the plain-sentence case but change another one: an error output that does carry a readable report is handed back today together with its images, and the caller probably makes use of that. So parsing still comes first, and IsError only selects the wording once the text has proved unreadable. A failed call with valid JSON continues to return its report and sheets.

For completeness I replace the boolean chain with a function that returns the first gap it finds, or null. Keeping the boolean and working out the reason separately would leave two versions of the same rule that could drift apart. With one function, complete is by definition the absence of a gap. The checks keep their present order: the error flag, the complete value, the image count, then the two sheet numbers. That order matters because && stops early today, and a packet that already says it is not complete must not start failing over a missing sheet_count.

Some inputs throw today and should go on throwing, only with better words. An absent "complete" value is one; a sheet_count that is absent or not a whole number, once the comparison is reached, is another. Turning these into ordinary gaps would make the caller receive raw JSON and images where it now gets a note. I prefer to leave that contract alone and name the offending value in the message. An absent captured_sheets is different: TryGetProperty makes it merely incomplete today, and it stays that way, now with a sentence of its own.

JSON that is valid but not an object, such as a bare array, also needs care. Reading a property from it throws today on either path, so refusing it while parsing changes only the message. The document is disposed before that refusal. When the call itself did not fail, the message quotes at most 200 characters of the text, since an unexpected answer could be very long. A real bridge error is quoted whole, because cutting it might remove the very part that helps.

There is a third state worth separating: a complete packet that fails ReviewPolicy.DrawingCheckPasses. It is shown as an error in exactly the same way as missing evidence, although the evidence is fine and the drawing is not. One opening sentence in the event tells these apart. A passing packet shows precisely the text it shows now.

The opening sentence goes into the interface event only. The Report value in the returned tuple remains the bridge's JSON whenever that is readable, since code elsewhere may parse it or hand it to the reviewer. What still has to be checked is whether the interface tries to read the text of this particular tool_result as JSON; if it does, it must cope with a leading sentence when isError is true. It already has to cope with the plain "unavailable" note.

Tests should pin the wording and the verdicts together. Useful cases are an error with a plain sentence, an error with a readable report, an output with only images, a report without "complete", 2 captured of 3, and 3 of 3 both with and without a passing check. For each, the Passed and Complete values must equal what the present expression gives, and for the readable ones the returned report must be identical to the bridge's text. An incomplete report without sheet_count deserves its own case, so that nobody later reorders the checks and turns it into an exception.

@@ -205,6 +205,11 @@
         return _routing!.Tier != 0 ? "medium" : "low";
     }
 
+    /// <summary>
+    /// Fetches the review packet and judges it. Report is the bridge's JSON when that can be read
+    /// and a "Drawing evidence unavailable" note otherwise. The tool_result event also says in
+    /// plain words why a readable packet did not pass.
+    /// </summary>
     private async Task<(bool Passed, bool Complete, string Report, List<UserImage> Sheets, bool ManySheets)> DrawingPacketAsync(
         IAgentUi ui, CancellationToken ct)
     {
@@ -218,10 +223,10 @@
         {
             var output = FromBridge(await CallBridgeAsync("drawing_review_packet",
                 JsonSerializer.SerializeToElement(new { tiles = true }), "return", ct, true, null));
-            // The first text item is taken as the JSON report. First() throws when the output has
-            // no text item, and the general catch below turns that into an "unavailable" result.
-            var first = output.Content.OfType<TextItem>().First();
-            var report = first.Text;
+            // The first text item is taken as the JSON report. An output without one leaves the
+            // report empty, which ParsePacketReport refuses below with a message of its own.
+            var first = output.Content.OfType<TextItem>().FirstOrDefault();
+            var report = first?.Text ?? "";
             var sheets = new List<UserImage>();
             string? caption = null;
             // Each later text item becomes the caption of the next image only, because the caption
@@ -240,20 +245,14 @@
                     caption = null;
                 }
             }
-            // The report must be JSON; a parse error or a missing "complete" / "sheet_count"
-            // property throws into the general catch. The document is disposed at the end of the
-            // try block, so root is read only inside it.
-            using var doc = JsonDocument.Parse(report);
+            // The report must be a JSON object; anything else throws into the general catch. The
+            // document is disposed at the end of the try block, so root is read only inside it.
+            using var doc = ParsePacketReport(report, output.IsError);
             var root = doc.RootElement;
-            // Complete means the call did not error, the report says complete, at least one image
-            // came back, and captured_sheets equals sheet_count. E.g. sheet_count 3 with
-            // captured_sheets 2 is incomplete. && short-circuits, so on an error result the
-            // properties are never read.
-            var complete = !output.IsError
-                && root.GetProperty("complete").ValueKind == JsonValueKind.True
-                && sheets.Count > 0
-                && root.TryGetProperty("captured_sheets", out var captured)
-                && captured.GetInt32() == root.GetProperty("sheet_count").GetInt32();
+            // Complete means that no gap was found. E.g. sheet_count 3 with captured_sheets 2 is
+            // incomplete. A report that lacks a needed value throws into the general catch.
+            var gap = PacketGap(root, output.IsError, sheets.Count);
+            var complete = gap is null;
             // The policy check runs only for a complete packet; an incomplete one can never pass.
             var passed = complete && ReviewPolicy.DrawingCheckPasses(root);
             // Computed even for incomplete packets; the kind check keeps GetInt32 from throwing on
@@ -261,8 +260,12 @@
             var manySheets = root.TryGetProperty("sheet_count", out var count)
                 && count.ValueKind == JsonValueKind.Number && count.GetInt32() > 12;
             // Marked as an error whenever the packet did not pass, even if the bridge call
-            // succeeded. The sheet images go back to the caller only, not into this UI event.
-            ui.Emit(new { type = "tool_result", id, isError = !passed, text = report, images = Array.Empty<string>() });
+            // succeeded; the text then opens with the reason. The sheet images go back to the
+            // caller only, not into this UI event.
+            var shown = gap is not null ? $"Drawing evidence incomplete: {gap}.\n{report}"
+                : passed ? report
+                : "Drawing evidence complete, but the drawing check did not pass.\n" + report;
+            ui.Emit(new { type = "tool_result", id, isError = !passed, text = shown, images = Array.Empty<string>() });
             return (passed, complete, report, sheets, manySheets);
         }
         catch (OperationCanceledException)
@@ -271,10 +274,56 @@
         }
         catch (Exception ex)
         {
+            // The messages thrown for an unusable report are worded to follow this prefix.
             var note = "Drawing evidence unavailable: " + ex.Message;
             ui.Emit(new { type = "tool_result", id, isError = true, text = note, images = Array.Empty<string>() });
             return (false, false, note, new List<UserImage>(), false);
         }
+    }
+
+    /// <summary>
+    /// Parses the packet report, which must be a JSON object. Anything else throws with the
+    /// bridge's own text when the call failed, or with the start of what came back instead.
+    /// </summary>
+    private static JsonDocument ParsePacketReport(string report, bool isError)
+    {
+        try
+        {
+            var doc = JsonDocument.Parse(report);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            doc.Dispose();
+        }
+        catch (JsonException)
+        {
+            // Plain text is refused below, the same way as JSON that is not an object.
+        }
+        var text = report.Trim();
+        throw new InvalidOperationException(
+            text.Length == 0 ? "the bridge returned no report text"
+            : isError ? "the bridge reported an error: " + text
+            : "the packet report is not a JSON object: " + (text.Length > 200 ? text[..200] + "…" : text));
+    }
+
+    /// <summary>
+    /// Returns the first reason why the packet is incomplete, or null when it is complete. The
+    /// order matters: a value is required only once every check before it has held.
+    /// </summary>
+    private static string? PacketGap(JsonElement root, bool isError, int images)
+    {
+        if (isError) return "the bridge marked the packet as failed";
+        if (!root.TryGetProperty("complete", out var complete))
+            throw new InvalidOperationException("the packet report has no \"complete\" value");
+        if (complete.ValueKind != JsonValueKind.True) return "the report does not mark the packet as complete";
+        if (images == 0) return "no sheet image came back";
+        if (!root.TryGetProperty("captured_sheets", out _)) return "the report does not say how many sheets were captured";
+        var captured = SheetNumber("captured_sheets");
+        var total = SheetNumber("sheet_count");
+        return captured == total ? null : $"{captured} of {total} sheets were captured";
+
+        int SheetNumber(string name) =>
+            root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+                ? number
+                : throw new InvalidOperationException($"the packet report has no whole number in \"{name}\"");
     }
 
     public AutomationAsk? Automating { get; set; }
